Unpacking an archive into a folder that already holds some of its files leaves the old files in place. They are only noted as failed in the protocol, and a caller has no way to ask for anything else. Refreshing an existing folder therefore ends in a mix of old and new content unless the caller empties it first. Callers should be able to ask, through an optional `overwrite` argument on `doUnzip`, `UnZip` and both `UnZipBytes` methods, for existing files to be replaced, including read-only ones. Calls that don't ask must behave exactly as today, and existing directories are never replaced.

The decision sits in one condition in `doUnzip`: an entry is written only if neither a file nor a directory exists at `outputurl`. The comment above it says the same, that existing files are never overwritten and only logged as failed. That is a sensible default, but it is the only behaviour on offer. `UnZip` and the two `UnZipBytes` methods pass just the archive and the folder along, so a caller who wants to refresh a folder cannot say so and has to clear it beforehand, which also throws away files the archive does not contain.

I want the choice to belong to the caller, one call at a time. A public static switch would be shorter to wire up, but these are static helpers, and a switch left on by one caller would silently change the next one. An optional `overwrite` argument that defaults to false keeps the intent visible at the call. It has to be on all three wrappers as well as on `doUnzip`, because a caller holding a byte array or a stream has the same need as one holding a file name. I know that the tests call `PatchAll.UnZip(zipPath, outDir)` with two arguments, and that still compiles and takes the false path.

Take an output folder of `C:/out/` holding an `a.txt` with the text "old", and an archive whose `a.txt` says "new". Today `File.Exists` is true, the condition is false, and the file still says "old" afterwards. With `overwrite` left at false, `replaceFile` is false and the second half of the new condition is the present test word for word, so the result is the same. With `overwrite` true, `replaceFile` is true, the branch is entered and the file ends up saying "new".

Directories need separate thought. A folder entry such as `sub/` probably finds its directory already there by the time the condition runs, since `EnsureFolders` is called just before. `File.Exists` is false for a directory, so `replaceFile` stays false, and `Directory.Exists` makes the other half false too. The entry is skipped in both modes. The same holds when the archive has a plain file called `data` and the disk has a directory of that name: replacing it would mean deleting a whole tree, which nobody asks for by overwriting files.

Writing over the old file needs little beyond the condition, because the output stream is already opened with `FileMode.Create`, which truncates an existing file. A shorter new version therefore leaves no tail of the old one behind. What does get in the way is attributes: on Windows that mode is refused for a read-only or hidden file. I reset the attributes to `Normal` first, and only for a file that is about to be replaced. The cost is that a read-only mark is lost, which seems fair once the content is new.

Two consequences are worth accepting knowingly. The old content is gone as soon as the stream is opened, so an archive that fails while being read leaves a damaged file where a usable one was. Writing to a temporary file and swapping would avoid that, but it is a larger change, and the caller has chosen to replace. Also, on a file system that ignores case, `A.txt` and `a.txt` in one archive land on the same path. Today the first one in sorted order stays, while with `overwrite` the last one wins.

The protocol should show the difference between a fresh file and a replaced one, because it is the record of what happened to the folder. A short remark on replacement is enough, and it appears only in the new mode, so the text for existing calls does not move.

Tests should unpack over an existing file twice, once without the argument expecting "old" and once with true expecting "new". I would add a read-only target, a longer old file to catch leftover bytes, an unrelated file that must survive, and a directory standing where a file entry wants to go. One case through each `UnZipBytes` method would pin that the argument is really handed on.

@@ -66,7 +66,12 @@
 			Console.Write(PatchAll.protocol);
 		}
 		
-		public static void doUnzip(ZipArchive zip,string outputFolder )
+		/// <summary>
+		/// Unpacks all entries of the archive into outputFolder, which must end with a separator.
+		/// With overwrite set, files that already exist are replaced by the version from the
+		/// archive. Otherwise they are kept and logged as failed.
+		/// </summary>
+		public static void doUnzip(ZipArchive zip,string outputFolder,bool overwrite = false)
 		{
 			 // Entry names are sorted, so a folder entry such as "a/" comes before the longer
 			 // names it prefixes, such as "a/b.txt".
@@ -86,9 +91,16 @@
 		        		continue;
 		        	}
 		        	PatchAll.EnsureFolders(outputurl);
-		        	// Existing files or directories are never overwritten; they are only logged as
-		        	// failed.
-		        	if(!File.Exists(outputurl) && !Directory.Exists(outputurl))
+		        	// An existing file is replaced only when overwrite is set; otherwise it is kept and
+		        	// logged as failed. An existing directory is never replaced.
+		        	bool replaceFile = overwrite && File.Exists(outputurl);
+		        	if(replaceFile)
+		        	{
+		        		// FileMode.Create is refused for read-only and hidden files.
+		        		File.SetAttributes(outputurl, FileAttributes.Normal);
+		        		PatchAll.AddProtocol(" replacing existing file...");
+		        	}
+		        	if(replaceFile || (!File.Exists(outputurl) && !Directory.Exists(outputurl)))
 		        	{
 				            FileStream outputStream = new FileStream(outputurl, FileMode.Create);
 				            // get the current file
@@ -129,7 +141,10 @@
 			// The prefix test ignores case.
 			return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
 		}
-		public static void UnZip(string file,string outputFolder)
+		/// <summary>
+		/// Unpacks a zip file from disk. See doUnzip for the meaning of overwrite.
+		/// </summary>
+		public static void UnZip(string file,string outputFolder,bool overwrite = false)
 		{
 			using (ZipArchive zip = ZipArchive.OpenOnFile(
 		                                                 file,
@@ -138,10 +153,13 @@
 		                                                 FileShare.Read,
 		                                                 false))
 		        {
-			    doUnzip(zip,outputFolder);
+			    doUnzip(zip,outputFolder,overwrite);
 		        }
 		}
-		public static void UnZipBytes(byte[] bytess,string outputFolder)
+		/// <summary>
+		/// Unpacks a zip archive held in memory. See doUnzip for the meaning of overwrite.
+		/// </summary>
+		public static void UnZipBytes(byte[] bytess,string outputFolder,bool overwrite = false)
 		{
 			// The byte-array overload wraps the bytes in a MemoryStream opened read-write. The
 			// Stream overload below opens the caller's stream read-only.
@@ -151,10 +169,13 @@
 		                                                 FileAccess.ReadWrite,
 		                                                 false))
 		        {
-		        	PatchAll.doUnzip(zip,outputFolder);
+		        	PatchAll.doUnzip(zip,outputFolder,overwrite);
 		        }
 		}
-		public static void UnZipBytes(System.IO.Stream bytess, string outputFolder)
+		/// <summary>
+		/// Unpacks a zip archive from a stream. See doUnzip for the meaning of overwrite.
+		/// </summary>
+		public static void UnZipBytes(System.IO.Stream bytess, string outputFolder, bool overwrite = false)
 		{
 			using (ZipArchive zip = ZipArchive.OpenOnStream(
 		                                                 bytess,
@@ -162,7 +183,7 @@
 		                                                 FileAccess.Read,
 		                                                 false))
 		        {
-		        	PatchAll.doUnzip(zip,outputFolder);
+		        	PatchAll.doUnzip(zip,outputFolder,overwrite);
 		        }
 		}
 		public static string[] getZipFileList(byte[] bytess)
